Hiding the slave or master pane permanently loses the column layout. The remaining pane is switched to a star width so it fills the space, but showing the hidden pane again never gives the old width back. A master set to 200 pixels ends up sharing the grid by proportion.

Both columns should return to their earlier widths once both panes are visible, whatever the hide and show order, and a pane shown alone should fill the space. While one pane is hidden, reading or setting MasterSize or SlaveSize should concern the width that will come back.

The layout puts master and slave side by side, and each visibility handler does two jobs: it flips Visible on the affected column, and it stretches the other column so no empty band is left. The stretching is destructive. When the slave is hidden and the master column is not already star sized, the master column's Width is overwritten with 1*, and nothing keeps the value that was there. The master handler does the same to the slave column.

The show branches then only set Visible back to true. The comment in the slave handler says so plainly: the master's width stays as it was set. With a master at 200 pixels and a slave at 1*, hiding the slave makes the master 1*, and showing it again leaves two 1* columns, so the master takes half of the shared width instead of 200 pixels. The user's split is gone after one hide and show.

The size properties make it worse. MasterSize reports 0 for any star width, so during the hidden period a master that was 200 pixels wide reads as 0. Setting MasterSize to 250 in that period writes 250 pixels straight into the column, which undoes the stretching and leaves unused space where the slave was. Both follow from the column's Width serving two purposes at once: the width the user chose, and the temporary width used to fill the grid.

So I separate the two. Each column gets a nullable GridLength holding the width to give back, and it is non-null only between the moment the pane starts filling the grid and the moment both panes share it again. I keep the whole GridLength rather than a double, because the unit matters: an Auto master should come back as Auto and a 2* slave as 2*, and a plain number cannot express either.

A smaller remedy would be to save the width in the hide branch and write it back in the matching show branch. That handles the simple round trip but breaks when both panes are hidden. Today, with the master hidden first and the slave second, the slave handler still rewrites the hidden master's width to 1*. Saving at that point means reading Width from a column that is not visible, and I am not sure that gives a meaningful value; the column type may well report something else while hidden. I would rather read widths only from visible columns.

That leads to a rule based on the other pane. Hiding a pane stretches its neighbour only if the neighbour's container is visible. Showing a pane restores both widths if the neighbour is visible, and otherwise makes the newly shown pane fill the grid. The master handler already asks SlaveContainer.Visibility about its splitter, so asking the neighbouring container is in keeping with what is there.

Take a master at 200 pixels and a slave at 300 pixels. Hide the master: 300 pixels is kept for the slave, which becomes 1*. Hide the slave: the master is not visible, so its 200 pixels are left untouched. Show the master: the slave is hidden, so 200 pixels is kept and the master becomes 1*. Show the slave: both are visible and the columns return to 200 and 300 pixels. Under the present lines the same sequence finishes with both at 1*.

Stretching has to tolerate being asked twice. If the slave handler runs again with isHidden true, the master is already 1*, and saving that would replace the real width with the filler. Therefore the width is saved only when none is saved yet, while the check that the column is star sized runs every time. A column that was star sized from the beginning is saved too, even though its Width does not change, because the non-null value is what tells the size properties that the pane is filling the grid.

Restoring has its own condition: a saved width is written back only if the column is still star sized. Collapsing or expanding the master while it fills the grid sets a flag on its column, and the column type probably adjusts the width itself in some of those cases. If the width is no longer a star, something more recent has decided it, and I leave that decision alone. Either way both saved values are cleared, so a stale width cannot resurface later. How the column behaves when the expander is toggled during this period still has to be checked in a running window.

MasterSize and SlaveSize now go through one small private property per column, which answers with the saved width if there is one and with the column's own otherwise. In the 200 pixel example MasterSize reads 200 while the slave is hidden, where it reads 0 now. Setting it to 250 changes what comes back and leaves the master filling the grid. The conversions stay: NaN or 0 still becomes 1 pixel for the master and 1* for the slave, and a Hidden container still ignores the value.

SlaveSize needs the same treatment even though its setter only stores star values. If it wrote to the column while the master is hidden, the later restore would put the older width on top and silently discard the caller's value. With the redirect, SlaveSize = 2 during that period yields a 2* column once the master returns. It still reads back as 0, since star widths have no pixel value to report; only a slave column that had a pixel width now reads as that width instead of 0.

Saved widths belong to the column definitions of one loaded template. AfterLoadTemplate looks the definitions up afresh, so that is where I clear them; otherwise a width from a previous template could land on a new column. Doing it at load rather than at unload also means that a size read during unloading still gets the user's width. DisplayDataControl creates this layout with its parameterless constructor and assigns it to its DisplayControlTemplate, and that needs nothing new.

One thing I leave as it is: showing the slave makes its splitter visible even if the master is hidden. That is a separate question from widths and deserves its own decision. I also rely on the neighbour's container already carrying its current visibility when a handler runs. The master handler makes that assumption about the slave today, but the slave handler now makes it about the master, so the order in which the base class applies the initial visibilities should be checked.

Tests should pin the simple round trip for each pane with pixel, Auto and star widths, and all the orders of hiding and showing both panes, ending with the original widths. They should also cover a repeated hide call, a pane shown alone filling the grid, MasterSize reading 200 and accepting 250 while the slave is hidden, SlaveSize set while the master is collapsed, and a template reload between hide and show leaving no old width behind.

@@ -4,9 +4,10 @@
  * AfterLoadTemplate looks up the row and column definitions. InitVisual then hooks the filter and
  * master expanders, so that expanding or collapsing one flips the Expanded flag on its row or
  * column and re-raises the event on CurrentDisplayDataControl. BeforeUnloadTemplate detaches those
- * handlers again. Visibility changes hide or show a pane together with its splitter. The size
- * properties convert between plain numbers and GridLength values on the definitions that were
- * found.
+ * handlers again. Visibility changes hide or show a pane together with its splitter. While only
+ * one of master and slave is shown it fills the grid, and both columns get their own widths back
+ * once both are shown. The size properties convert between plain numbers and GridLength values on
+ * the definitions that were found, or on the width waiting to be given back.
  */
 namespace Lanlavik.Windows.Controls.Internal
 {
@@ -44,6 +45,15 @@
         /// master while the slave is visible.
         /// </summary>
         private ExtendedColumnDefinition _slaveGridSplitterColumn;
+        /// <summary>
+        /// Width the master column gets back once both panes are shown; null when the column
+        /// already has its own width.
+        /// </summary>
+        private GridLength? _savedMasterWidth;
+        /// <summary>
+        /// Same for the slave column, saved when the slave starts filling the grid alone.
+        /// </summary>
+        private GridLength? _savedSlaveWidth;
 
         #endregion
 
@@ -193,6 +203,10 @@
             // Only the visibility methods use the splitter definitions.
             FilterGridSplitterRow = DisplayDataControlUtils.FindFilterSplitterRow(displayControl);
             SlaveGridSplitterColumn = DisplayDataControlUtils.FindSlaveSplitterColumn(displayControl);
+
+            // Saved widths belong to the columns of the previous template.
+            _savedMasterWidth = null;
+            _savedSlaveWidth = null;
         }
 
         /// <summary>
@@ -347,22 +361,30 @@
         
         public override void OnSlaveVisibilityChanged(bool isHidden)
         {
-            // Hiding the slave also hides its splitter column. If the master column has a fixed or
-            // Auto width, the master becomes 1* so it takes the freed width. Showing the slave
-            // restores visibility only; the master's width stays as it was set.
+            // Hiding the slave also hides its splitter column, and a visible master takes the
+            // freed width. Showing the slave gives both columns their own widths back, unless the
+            // master is hidden; the slave then fills the grid alone.
             if (isHidden)
             {
                 SlaveColumn.Visible = false;
                 SlaveGridSplitterColumn.Visible = false;
-                if (!MasterColumn.Width.IsStar)
-                {
-                    MasterColumn.Width = new GridLength(1, GridUnitType.Star);
+                if (MasterContainer.Visibility == Visibility.Visible)
+                {
+                    FillWithMaster();
                 }
             }
             else
             {
                 SlaveColumn.Visible = true;
                 SlaveGridSplitterColumn.Visible = true;
+                if (MasterContainer.Visibility == Visibility.Visible)
+                {
+                    RestoreColumnWidths();
+                }
+                else
+                {
+                    FillWithSlave();
+                }
             }
         }
         
@@ -394,24 +416,109 @@
                 if (SlaveContainer.Visibility == Visibility.Visible)
                 {
                     SlaveGridSplitterColumn.Visible = false;
-                }
-                // The slave column becomes 1* so it fills the space the master left.
-                if (!SlaveColumn.Width.IsStar)
-                {
-                    SlaveColumn.Width = new GridLength(1, GridUnitType.Star);
+
+                    // The slave fills the space the master left. A slave that is hidden too keeps
+                    // its width and fills the grid only when it is shown.
+                    FillWithSlave();
                 }
             }
             else
             {
                 MasterColumn.Visible = true;
                 
-                // The splitter comes back only when the slave is visible, so a hidden slave keeps
-                // its splitter hidden. The star width set on hiding is left in place.
+                // The splitter and the columns' own widths come back only when the slave is
+                // visible; with a hidden slave the master fills the grid alone.
                 if (SlaveContainer.Visibility == Visibility.Visible)
                 {
                     SlaveGridSplitterColumn.Visible = true;
-                }
-            }
+                    RestoreColumnWidths();
+                }
+                else
+                {
+                    FillWithMaster();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the master column when both panes share the grid. While a width is saved, it
+        /// is read and replaced instead of the column's, so the column keeps filling the grid.
+        /// </summary>
+        private GridLength SharedMasterWidth
+        {
+            get
+            {
+                return _savedMasterWidth ?? MasterColumn.Width;
+            }
+            set
+            {
+                if (_savedMasterWidth.HasValue)
+                {
+                    _savedMasterWidth = value;
+                }
+                else
+                {
+                    MasterColumn.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same for the slave column.
+        /// </summary>
+        private GridLength SharedSlaveWidth
+        {
+            get
+            {
+                return _savedSlaveWidth ?? SlaveColumn.Width;
+            }
+            set
+            {
+                if (_savedSlaveWidth.HasValue)
+                {
+                    _savedSlaveWidth = value;
+                }
+                else
+                {
+                    SlaveColumn.Width = value;
+                }
+            }
+        }
+
+        private void FillWithMaster()
+        {
+            // A width that is already saved is kept, so a repeated call does not save the 1*.
+            _savedMasterWidth = SharedMasterWidth;
+            if (!MasterColumn.Width.IsStar)
+            {
+                MasterColumn.Width = new GridLength(1, GridUnitType.Star);
+            }
+        }
+
+        private void FillWithSlave()
+        {
+            _savedSlaveWidth = SharedSlaveWidth;
+            if (!SlaveColumn.Width.IsStar)
+            {
+                SlaveColumn.Width = new GridLength(1, GridUnitType.Star);
+            }
+        }
+
+        private void RestoreColumnWidths()
+        {
+            // A column that is no longer star sized got a newer width while it filled the grid;
+            // that width is left in place.
+            if (_savedMasterWidth.HasValue && MasterColumn.Width.IsStar)
+            {
+                MasterColumn.Width = _savedMasterWidth.Value;
+            }
+            if (_savedSlaveWidth.HasValue && SlaveColumn.Width.IsStar)
+            {
+                SlaveColumn.Width = _savedSlaveWidth.Value;
+            }
+
+            _savedMasterWidth = null;
+            _savedSlaveWidth = null;
         }
         
         #endregion
@@ -491,26 +598,26 @@
         {
             get
             {
-                if (MasterColumn.Width.IsAuto || MasterColumn.Width.IsStar)
+                if (SharedMasterWidth.IsAuto || SharedMasterWidth.IsStar)
                 {
                     return 0;
                 }
 
-                return MasterColumn.Width.Value;
+                return SharedMasterWidth.Value;
             }
             set
             {
                 if (MasterContainer.Visibility != Visibility.Hidden)
                 {
                     // Same rule as FilterSize, applied to the column width: NaN or 0 stores 1
-                    // pixel.
+                    // pixel. While the master fills the grid alone, the width is kept for later.
                     if (Double.IsNaN(value) || value == 0)
                     {
-                        MasterColumn.Width = new GridLength(1, GridUnitType.Pixel);
+                        SharedMasterWidth = new GridLength(1, GridUnitType.Pixel);
                     }
                     else
                     {
-                        MasterColumn.Width = new GridLength(value, GridUnitType.Pixel);
+                        SharedMasterWidth = new GridLength(value, GridUnitType.Pixel);
                     }
                 }
             }
@@ -520,12 +627,12 @@
         {
             get
             {
-                if (SlaveColumn.Width.IsAuto || SlaveColumn.Width.IsStar)
+                if (SharedSlaveWidth.IsAuto || SharedSlaveWidth.IsStar)
                 {
                     return 0;
                 }
 
-                return SlaveColumn.Width.Value;
+                return SharedSlaveWidth.Value;
             }
             set
             {
@@ -536,11 +643,11 @@
                 {
                     if (Double.IsNaN(value) || value == 0)
                     {
-                        SlaveColumn.Width = new GridLength(1, GridUnitType.Star);
+                        SharedSlaveWidth = new GridLength(1, GridUnitType.Star);
                     }
                     else
                     {
-                        SlaveColumn.Width = new GridLength(value, GridUnitType.Star);
+                        SharedSlaveWidth = new GridLength(value, GridUnitType.Star);
                     }
                 }
             }
